The staff password window can only be submitted by clicking OK, and moving between the old, new and confirmation password boxes needs the mouse or Tab. On a till this is slow, especially when the on-screen keyboard is being used. Pressing Enter in the old or new password box should move to the next box. Pressing Enter in the confirmation box should submit the change exactly as the OK button does, with the same checks, messages and focus behaviour. Clicking OK must keep working as it does today.

Today the window has three password boxes and an OK button. All of the checking and the service call sit inside `ButtonOk_Click`. It reads the three `Password` values and checks, in order, that old, new and confirmation are non-empty and that new equals confirmation. It focuses the offending box and shows a toast on `_parentWins` for the first failure. Only then does it build a `StoreStaffEditPsdRequestDto` and call `InitService.StaffEditPsd`. Nothing in the code-behind reacts to the keyboard. The XAML probably does not mark OK as a default button either. So after typing the old password, the user has to reach for the mouse or Tab to continue, and has to click OK at the end. The form opens with focus in the old password box (`Window_Loaded`), so a keyboard-driven flow is clearly what it is set up for. It just stops short.

What I want is the usual form behaviour. Enter in the old box moves to the new box, Enter in the new box moves to the confirmation box, and Enter in the confirmation box submits. Submitting must not be a second copy of the validation. It has to be exactly what OK does, or the two paths will drift apart. So I move the body of `ButtonOk_Click` into a private `SubmitChange` method and leave `ButtonOk_Click` as a one-line call to it. The body moves unchanged: the same checks in the same order, the same toasts with the same texts and 500 duration, the same MD5 and lower-casing of all three values, and the same `DialogResult = true` followed by `_parentWins.Activate()` on success.

I considered setting `IsDefault` on the OK button instead. That would make Enter anywhere in the window submit. Pressing Enter after the old password would then toast "请输入新密码" and focus the new box. That technically moves the user forward, but it flashes an error message for what is really normal navigation. It also lives in the XAML, while every other behaviour of this window is wired in code-behind. A single key handler keeps the sequence explicit and free of spurious toasts.

The handler is attached in the constructor to `KeyDown` on `txt_OldPsd`, `txt_NewPsd` and `txt_ConfirmPsd`. It sits next to the line that installs the `FullKeyboard`, so all of the window's input setup is in one place. A `PasswordBox` does not consume Enter itself, so the event reaches the handler. Any key other than `Key.Enter` returns immediately, which leaves typing, Backspace and Tab untouched. For Enter, the handler marks the event handled and picks the action from `sender`. The old box focuses the new box, the new box focuses the confirmation box, and anything else (the confirmation box) calls `SubmitChange`. `KeyEventArgs` and `Key` come from `System.Windows.Input`, so that import is needed.

One deliberate choice is that Enter in an empty old or new box still moves on. Blocking there would duplicate the emptiness checks that `SubmitChange` already makes, and it would show a message in a second place. If the user skips a field, pressing Enter in the confirmation box runs the normal validation. That validation focuses the first empty field and shows its usual toast, so the user still ends up in the right place.

Two examples. Say the user types "abc" in the old box and presses Enter. Under the present lines nothing in this window reacts, and focus stays in the old box. Under the new lines, focus moves to `txt_NewPsd` and no toast appears. Now say the new box holds "x1", the confirmation box holds "x2", and the user presses Enter in the confirmation box. Today, again, nothing happens. With the change, `SubmitChange` runs the mismatch branch. It clears `txt_ConfirmPsd.Password`, focuses that box and toasts "两次输入密码不一致", which is exactly what clicking OK produces for the same input.

On success, `SubmitChange` sets `DialogResult` to true, which closes the window opened with `ShowDialog`. The caller creates the window and sets `ParentWindows` to itself before showing it, and that caller sees no difference. On a failed server response the window stays open with the server's message. Pressing Enter in the confirmation box again simply resubmits, just as a second click on OK would.

The service call stays synchronous on the UI thread. The existing comment about the window not responding until the service returns is still true, and it moves along with the body. Keystrokes typed during that wait are probably queued by the dispatcher, as clicks are today, so this adds no new kind of re-entrancy. The on-screen keyboard probably sends its Enter key as ordinary key input to the focused element. If so, the same navigation works from the touch keyboard without further changes.

The file header says the OK handler does the checking. That is no longer accurate once the logic lives in a shared method that Enter can also reach, so I reword it. It will say that submitting, from OK or from Enter in the confirmation box, performs the checks, and that Enter in the first two boxes moves to the next one. `SubmitChange` gets a short summary saying it is shared by both paths.

A test should pin down several things. Enter in the old box focuses the new box without a toast, and Enter in the new box focuses the confirmation box. Enter in the confirmation box with mismatched values clears only the confirmation box and shows the mismatch toast. Enter with an empty old box, even from the confirmation box, returns focus to the old box. Keys other than Enter still reach the boxes as typed text. Clicking OK must behave exactly as before for every one of these inputs.

@@ -1,5 +1,7 @@
 /*
- * Lets the logged-in staff member change their password. The OK handler checks, in order, that the
+ * Lets the logged-in staff member change their password. Enter in the old and new password boxes
+ * moves to the next box. Submitting, either with the OK button or with Enter in the confirmation box,
+ * checks, in order, that the
  * old, new and confirmation fields are filled and that new matches confirmation, and shows a toast
  * on the parent window for the first failure. It then sends all three values, each passed through
  * EDecrypt.MD5Encrypt and lower-cased, to InitService.StaffEditPsd along with the session's store
@@ -15,6 +17,7 @@
 using SOLRITRA.Utils;
 using SOLRITRA.Client.DtoModel.Response;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SOLRITRA.Client.CY.Views
 {
@@ -48,9 +51,23 @@
             // The on-screen keyboard is created once, starting in upper-case mode; its panel's
             // visibility is toggled by btnKeyboard_Click.
             Frame_pnlKeyboard.Content = new FullKeyboard(DtoModel.VirtualKeyboard.KeyboardStatus.Upper);
+            // Enter walks from the old password to the new one and then to the confirmation, and
+            // submits from the confirmation box, so the form can be completed without the mouse.
+            this.txt_OldPsd.KeyDown += PasswordBox_KeyDown;
+            this.txt_NewPsd.KeyDown += PasswordBox_KeyDown;
+            this.txt_ConfirmPsd.KeyDown += PasswordBox_KeyDown;
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
+        {
+            SubmitChange();
+        }
+
+        /// <summary>
+        /// Validates the three fields and sends the change to the service. Shared by the OK button
+        /// and the Enter key in the confirmation box so both paths behave identically.
+        /// </summary>
+        private void SubmitChange()
         {
 
             var oldPsd = this.txt_OldPsd.Password.ToString();
@@ -128,5 +145,32 @@
             HasVirtualKeyboard = !HasVirtualKeyboard;
             pnlKeyboard.Visibility = HasVirtualKeyboard ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Handles Enter in the three password boxes: the old and new boxes move focus to the next
+        /// box, the confirmation box submits. Other keys are left to the box.
+        /// </summary>
+        private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Moving on from an empty box is allowed; SubmitChange reports the first empty field
+            // and focuses it when the form is sent.
+            if (sender == this.txt_OldPsd)
+            {
+                this.txt_NewPsd.Focus();
+            }
+            else if (sender == this.txt_NewPsd)
+            {
+                this.txt_ConfirmPsd.Focus();
+            }
+            else
+            {
+                SubmitChange();
+            }
+        }
     }
 }
